A view that is hidden or disabled ignores model changes entirely. When it is shown or re-enabled, it keeps showing the old state until the model happens to change again. The same thing happens when a throttled redraw is waiting and the view is hidden or disabled before it fires: that change is lost too.

Views should remember that something changed while they could not draw. They should then redraw exactly once, still respecting the minimum time between redraws, as soon as they are both enabled and visible again. Without this, menus that are opened after background updates show stale data.

Right now `UpdateViewListener` is the only way a model change reaches `UpdateView`. It checks `_isEnable` and then `_isVisible`, and does nothing when either is false. The doc comment says so plainly: model events are dropped while the component is disabled or hidden. Nothing records that a change was dropped. So neither the `isVisible` setter nor `OnEnable` has any reason to redraw.

In practice that is the common case for menus. The model keeps changing while the menu is closed, and the menu is opened later. Subclasses that only draw in `UpdateView` then show whatever they drew last time. Some subclasses, like the NGUI one, call `UpdateView` from their own `OnShow`, which probably hides the problem for them. Nothing in the base class guarantees it, though.

There is a second, quieter loss in the throttle. Suppose a change arrives inside the `_preventUpdateViewTime` window. The listener sets `_isPending` and schedules `UpdatePendingView` with `Invoke`. If the component is disabled or the view is hidden before that fires, `UpdatePendingView` finds `_isEnable && _isVisible` false and simply returns. If the invoke never runs at all, which probably happens when the whole GameObject is deactivated, `OnEnable` just resets `_isPending` to false. Either way the change that scheduled the draw is never drawn.

The fix is a single private flag, `_isDirty`. It means "the model changed and the view has not drawn it yet". It is set wherever the view cannot draw a change:
- in the listener when disabled or hidden,
- when a scheduled draw is cancelled,
- and as a safety net in `UpdatePendingView` when it fires at a moment the view cannot draw.

It is cleared at the moment a draw is either performed or scheduled. At that point the pending invoke carries the responsibility.

I move the throttle logic out of `UpdateViewListener` into a private `RequestUpdateView`. That way the listener, the `isVisible` setter and `OnEnable` all go through the same window check. The listener becomes: if enabled and visible, request a draw, otherwise mark dirty. The throttle body itself is unchanged: compare `_time+_preventUpdateViewTime` with `Time.time`, draw immediately if the window has passed, else schedule one `Invoke` of `UpdatePendingView` if none is pending. The comment about `_time` starting at 0 moves with it and stays true.

I considered simply calling `UpdateView` directly from the setter and `OnEnable` when dirty. That would bypass the window the class exists to enforce. Showing a view right after a draw would then produce two draws within the window.

I also considered keeping the pending invoke alive across a hide. Its firing time would be stale and it still relies on `UpdatePendingView` checking state, so I prefer to cancel it explicitly. A new `CancelPendingView` does that: if `_isPending`, it calls `CancelInvoke("UpdatePendingView")`, clears `_isPending` and sets `_isDirty`. The change survives as a flag rather than as a timer. `OnDisable` calls it. The `isVisible` setter calls it on the hide branch before `OnHide`. Making the cancel explicit also removes the dependence on how Unity treats invokes on disabled components. Whatever that behaviour is, nothing will fire while the view cannot draw.

On the way back, `OnEnable` keeps setting `_isEnable` and clearing `_isPending`, and then requests a draw if `_isDirty && _isVisible`. The setter's show branch runs `OnShow` first, then requests a draw if `_isDirty && _isEnable`. Running `OnShow` first lets a subclass make its widgets visible before they are filled.

The existing comment that setting the value always runs `OnShow` or `OnHide`, even without a visibility change, stays correct. Calls that do not change visibility are harmless:
- Setting visible twice finds `_isDirty` false the second time.
- Setting hidden twice finds `_isPending` false the second time.

`Init` needs one addition. After `_isVisible = visibleOnAwake`, `_isDirty` is cleared. A missed change on a previous model says nothing about the new one, and `StartControllerView` is where a view is expected to set itself up. I leave any pending invoke alone there. If it fires, it just draws the current model, which is what the code does today.

`OnEnable` can run before `Init`, because a view component wakes before the manager calls `MVC.Init`. At that point `_isDirty` is false, so no catch-up draw is attempted against a null model.

`OnDestroy` needs no change. Unity runs `OnDisable` before `OnDestroy`, so a pending invoke is already cancelled by the time the listener is removed.

Example one, window 0.5:
- The view is drawn at 9.0, hidden at 10.0, the model changes at 11.0, and the view is shown at 12.0.
- Today the change at 11.0 is dropped, and at 12.0 only `OnShow` runs. The view stays at its 9.0 state until the next model change.
- With the new lines, the change at 11.0 sets `_isDirty`. At 12.0, after `OnShow`, `RequestUpdateView` clears the flag, sees 9.0+0.5 < 12.0, sets `_time` to 12.0 and calls `UpdateView` once.

Example two:
- A draw happens at 10.0 and a change at 10.2 schedules a pending draw for 10.5. The component is disabled at 10.3 and re-enabled at 11.0 while visible.
- Today the 10.2 change is never drawn.
- With the new lines, `OnDisable` at 10.3 cancels the invoke and marks dirty. `OnEnable` at 11.0 finds 10.0+0.5 < 11.0 and draws immediately.
- If instead it were re-enabled at 10.4, the window would not have passed. One invoke would be scheduled for 0.1 s later, matching the documented behaviour that a change at 10.2 s after a draw at 10.0 s is drawn at 10.5 s. I keep that example in the listener's doc and rewrite the first sentence to describe the remembering instead of the dropping.

Callers notice one difference. A subclass whose `OnShow` already calls `UpdateView`, as the NGUI controller view does, now gets a second draw when it is shown after missed changes. That subclass's direct call does not touch `_time`, so the catch-up is not throttled against it. This happens only when something was actually missed, and `UpdateView` is expected to be idempotent. The alternative would be dropping the catch-up for all views, so I accept it.

Views that are shown with no missed changes behave exactly as before. No public signature changes: `Init`, `isVisible` and `UpdateViewListener` keep their names and accessibility. The `MVC.Init` path still reaches `Init` the same way.

A test should pin down several cases:
- A change while hidden produces exactly one `UpdateView` on the next show, and none on a second show.
- A change while disabled is drawn on re-enable only if the view is visible.
- Hiding with a draw pending cancels it and draws on the next show.
- Several changes while hidden collapse into one draw.
- A catch-up inside the window is deferred to the window's end rather than drawn at once.
- Reinitialising with a new model forgets an earlier missed change.

@@ -59,14 +59,26 @@
 	
 	private bool _isPending;
 	
+	/// <summary>
+	/// True when the model changed while the view could not draw it (disabled or hidden),
+	/// or when a throttled draw was cancelled. The view catches up once it can draw again.
+	/// </summary>
+	private bool _isDirty;
+	
 	void OnEnable()
 	{
 		_isEnable = true;
 		_isPending = false;
+		// Draw the changes that arrived while the component was disabled.
+		if (_isDirty && _isVisible)
+		{
+			RequestUpdateView();
+		}
 	}
 	void OnDisable()
 	{
 		_isEnable = false;
+		CancelPendingView();
 	}
 	// A destroyed view stops listening to a model that lives on.
 	protected virtual void OnDestroy()
@@ -89,6 +101,9 @@
 		}
 		 
 		_isVisible = visibleOnAwake;
+		
+		// Changes missed on a previous model do not concern the new one.
+		_isDirty = false;
 		
 		// A reinitialised view stops listening to its previous model.
 		if (_model != null)
@@ -134,9 +149,16 @@
 			if (_isVisible)
 			{
 				OnShow();
+				// Draw the changes missed while hidden.
+				if (_isDirty && _isEnable)
+				{
+					RequestUpdateView();
+				}
 			}
 			else
 			{
+				// A throttled draw is dropped now and done when the view is shown again.
+				CancelPendingView();
 				OnHide();
 			}
 		}
@@ -160,29 +182,53 @@
 
 	
 	/// <summary>
-	/// Model events are dropped while the component is disabled or hidden. With a 0.5 s window, a
+	/// Model events that arrive while the component is disabled or hidden are remembered and drawn
+	/// once, as soon as the view is enabled and visible again. With a 0.5 s window, a
 	/// change at 10.2 s after one drawn at 10.0 s is drawn at 10.5 s.
 	/// </summary>
 	protected void UpdateViewListener()
 	{
-		if (_isEnable)
-		{
-			if (_isVisible)
-			{
-				
-				// _time starts at 0, so the first change after Init draws as soon as Time.time
-				// exceeds the window.
-				if (_time+_preventUpdateViewTime<Time.time)
-				{
-					_time = Time.time;
-					UpdateView();
-				}
-				else if (!_isPending)
-				{
-					_isPending = true;
-					Invoke("UpdatePendingView", _time+_preventUpdateViewTime-Time.time);
-				}
-			}	
+		if (_isEnable && _isVisible)
+		{
+			RequestUpdateView();
+		}
+		else
+		{
+			_isDirty = true;
+		}
+	}
+	
+	/// <summary>
+	/// Draws now if the window has passed, otherwise schedules a single draw at its end.
+	/// </summary>
+	private void RequestUpdateView()
+	{
+		// The draw below, immediate or pending, covers every change so far.
+		_isDirty = false;
+		// _time starts at 0, so the first change after Init draws as soon as Time.time
+		// exceeds the window.
+		if (_time+_preventUpdateViewTime<Time.time)
+		{
+			_time = Time.time;
+			UpdateView();
+		}
+		else if (!_isPending)
+		{
+			_isPending = true;
+			Invoke("UpdatePendingView", _time+_preventUpdateViewTime-Time.time);
+		}
+	}
+	
+	/// <summary>
+	/// Drops a scheduled draw and keeps the change for the next time the view can draw.
+	/// </summary>
+	private void CancelPendingView()
+	{
+		if (_isPending)
+		{
+			CancelInvoke("UpdatePendingView");
+			_isPending = false;
+			_isDirty = true;
 		}
 	}
 	
@@ -194,6 +240,10 @@
 			_time = Time.time;
 			UpdateView();
 		}
+		else
+		{
+			_isDirty = true;
+		}
 	}
 
 
